A script that wants to log at a level it decides at run time has to branch over seven separately named methods (LogTrace, LogPerf, LogWarning, LogError, LogFatal, LogDebug, LogInfo). It also has no way to ask whether a level would be written before it builds an expensive statement.

Scripts should be able to call `log.Log(level, statement)` with the same integer codes they already pass to `SetLogLevel`. They should also be able to ask `LordevelJSFacade.IsLevelEnabled(level)` first.

The seven named methods must keep behaving exactly as they do now, including the threadInfo tag, the level filtering and the way failures are reported.

Every instance log method in this facade has the same body. It asks `IxsaRixCore.LogLevelsCheck` with a fixed `LogLevel` value and returns early when the level is filtered. Inside a try it calls `UpdateDictionary` to put `"JSThread"` under `threadInfo`, then forwards `_loggerName` and the statement to the matching core method. The catch hands the exception to `LogPersistException`, which logs only the message. The only differences between the seven bodies are the enum value and which core method gets called.

That shape leaves scripts with a real gap. A script caller typically sets the level as an integer through `SetLogLevel(1)` and logs through `new LordevelJSFacade('app')` and `log.LogInfo({...})`. Nothing accepts the level as data, so a script that maps its own severity onto ours has to write a seven-way branch on its side. That branch duplicates a mapping the facade already owns through `LogLevelUtils.ValidateAndGet`.

The second half of the gap is cost. `LogLevelsCheck` is only reachable from inside the log methods. A script therefore always builds the dictionary, crosses into the engine, and only then finds out the statement is dropped.

I want one table that pairs each `LogLevel` with the core call for it. Then the seven named methods, a new integer-driven `Log`, and an `IsLevelEnabled` query all go through the same place. I am choosing a static dictionary from `LogLevel` to an `Action<string, Dictionary<object, object>>` over a switch statement. The keys come straight from the values the methods already pass to `LogLevelsCheck`, and a dictionary key works however `LogLevel` is declared, whereas a `case` label needs it to be constant. The entries are lambdas that call `IxsaRixCore.LogTrace(name, statement)` and so on, exactly as the current bodies do, rather than method groups. That keeps overload resolution and return types identical to what compiles today. The lambdas are not invoked during type initialisation, so building the table touches nothing in the core.

The common body moves into one private instance method that takes the level and the statement. It keeps the current order: the level check first, and only then the tagging and the forward, both inside the try. The existing comments about that order move with it, along with the comment that the caller's own dictionary is mutated and the one that failures go to `LogPersistException` rather than `HandleException`.

Each named method becomes a one-line call into that helper with its own level. A caller of `LogInfo` therefore still gets the same check, the same mutation and the same catch. For example, with INFO enabled, `log.LogInfo({ message: 'x' })` leaves the caller's dictionary as `{ message: 'x', threadInfo: 'JSThread' }` and forwards it to `IxsaRixCore.LogInfo` under `'app'`, both before and after the change. With INFO filtered out, the dictionary stays `{ message: 'x' }` and nothing is forwarded, again in both cases.

I considered leaving the seven bodies as they are and having `Log` call them through a branch. That would still leave two places that pair a level with a core method, and they could drift apart. Routing everything through the table makes the named methods and `Log` agree by construction.

`Log(int logLevel, statement)` converts the integer with `LogLevelUtils.ValidateAndGet`, the same conversion `SetLogLevel` uses, so a script passes the same numbers to both. The comment on `SetLogLevel` says this conversion may throw for an unusable value. I catch that separately, report it through `LoggerUtils.HandleException` as `SetLogLevel` does, and drop the statement. Letting it reach the helper's catch would produce a misleading "Error in persisting" message for what is really a bad argument.

The conversion could also succeed but yield a level with no core method of its own; whether `LogLevel` has such members is probably worth checking. For that case I test the table with `ContainsKey` before calling the helper. The statement is then dropped with a short message through `LoggerUtils.Log`. This matters because an unguarded lookup would throw `KeyNotFoundException` inside the helper's try, and that would again be mislabelled as a persisting failure. For the named methods the key is always present, so the lookup in the helper cannot fail for them.

In every rejected case of `Log`, the statement is never passed to `UpdateDictionary`. A caller who passes an unusable code gets its dictionary back untouched, with no `threadInfo` key. That matches how a filtered statement is treated today.

`IsLevelEnabled(int logLevel)` is static because `LogLevelsCheck` is static and the threshold is shared by all instances, as the header comment already says of everything except logging and the name. It converts the integer the same way and returns true only when the level has an entry in the table and `LogLevelsCheck` passes it. A level that `Log` would drop therefore never reports as enabled. A conversion failure goes to `HandleException` and returns false, in line with the catch-all style of most of the other static entry points.

The header comment currently says only that the per-instance log methods tag and forward statements. I extend it to mention that a script may also pick the level as an integer and query whether a level is enabled, so the description stays accurate.

Nothing else in the public surface changes. The existing names and signatures stay, the new `Log` does not collide with any current member, and the static configuration methods are untouched. A script test should pin down four things. After `SetLogLevel` and `log.Log(code, {...})` with the INFO code, the statement reaches the persistor exactly as `log.LogInfo({...})` would, including `threadInfo`. `IsLevelEnabled` flips as `SetLogLevel` moves the threshold across a level. An unusable code leaves the dictionary without `threadInfo` and writes nothing. The seven named methods keep producing the output they produce now.

@@ -2,7 +2,9 @@
  * Exposes the logger to script callers that pass plain dictionaries instead of typed objects.
  * JSFacadeToCustomClassConverters turns configuration dictionaries into LoggerConfig and persistor
  * objects, which are then passed to IxsaRixCore. The per-instance log methods tag each statement
- * with a thread marker and forward it under the instance's logger name. Everything except logging
+ * with a thread marker and forward it under the instance's logger name. A script can also choose
+ * the level at run time with Log(level, statement), using the same integer codes as SetLogLevel,
+ * and can ask IsLevelEnabled(level) before building a statement. Everything except logging
  * and the name is static, so settings made through any instance, or through LordevelNativeFacade,
  * apply to all. Most entry points catch every exception and only log it.
  */
@@ -19,6 +21,23 @@
         /// Set once by the public constructor and sent with every statement this instance forwards.
         /// </summary>
         string _loggerName;
+
+        /// <summary>
+        /// One entry per level that has its own core method. The named log methods and the
+        /// level-parameterised Log method all forward through this table, so a level and the core
+        /// call it reaches cannot drift apart between the two entry points.
+        /// </summary>
+        static readonly Dictionary<LogLevel, Action<string, Dictionary<object, object>>> LevelForwarders =
+            new Dictionary<LogLevel, Action<string, Dictionary<object, object>>>
+            {
+                { LogLevel.TRACE, (name, statement) => IxsaRixCore.LogTrace(name, statement) },
+                { LogLevel.PERF, (name, statement) => IxsaRixCore.LogPerf(name, statement) },
+                { LogLevel.WARN, (name, statement) => IxsaRixCore.LogWarning(name, statement) },
+                { LogLevel.ERROR, (name, statement) => IxsaRixCore.LogError(name, statement) },
+                { LogLevel.FATAL, (name, statement) => IxsaRixCore.LogFatal(name, statement) },
+                { LogLevel.DEBUG, (name, statement) => IxsaRixCore.LogDebug(name, statement) },
+                { LogLevel.INFO, (name, statement) => IxsaRixCore.LogInfo(name, statement) }
+            };
 
         /// <summary>
         /// Every public constructor chains here first, so each new instance registers a default
@@ -170,9 +189,107 @@
         //Core API - Log Trace
         public void LogTrace(Dictionary<object, object> statement)
         {
+            LogAtLevel(LogLevel.TRACE, statement);
+        }
+
+        //Core API - Log Perf
+        public void LogPerf(Dictionary<object, object> statement)
+        {
+            LogAtLevel(LogLevel.PERF, statement);
+        }
+
+        //Core API - Log Warning
+        public void LogWarning(Dictionary<object, object> statement)
+        {
+            LogAtLevel(LogLevel.WARN, statement);
+        }
+
+        //Core API - Log Error
+        public void LogError(Dictionary<object, object> statement)
+        {
+            LogAtLevel(LogLevel.ERROR, statement);
+        }
+
+        //Core API - Log Fatal
+        public void LogFatal(Dictionary<object, object> statement)
+        {
+            LogAtLevel(LogLevel.FATAL, statement);
+        }
+
+        //Core API - Log Debug
+        public void LogDebug(Dictionary<object, object> statement)
+        {
+            LogAtLevel(LogLevel.DEBUG, statement);
+        }
+
+        //Core API - Log Info
+        public void LogInfo(Dictionary<object, object> statement)
+        {
+            LogAtLevel(LogLevel.INFO, statement);
+        }
+
+        //Core API - Log at a level chosen by the caller
+        public void Log(int logLevel, Dictionary<object, object> statement)
+        {
+            LogLevel level;
+            try
+            {
+                // Same conversion SetLogLevel uses, so a script passes the same integers to both.
+                level = LogLevelUtils.ValidateAndGet(logLevel);
+            }
+            catch (Exception ex)
+            {
+                // An unusable level drops the statement untouched and is reported like a failed
+                // SetLogLevel call, not as a persisting failure.
+                LoggerUtils.HandleException(ex);
+                return;
+            }
+            if (!LevelForwarders.ContainsKey(level))
+            {
+                // A level that converts but has no core method of its own is dropped untouched.
+                LoggerUtils.Log("No log method for level " + logLevel);
+                return;
+            }
+            LogAtLevel(level, statement);
+        }
+
+        public static bool IsLevelEnabled(int logLevel)
+        {
+            try
+            {
+                // True only for a level that Log would forward and that the current threshold
+                // lets through, so a script can skip building statements that would be dropped.
+                LogLevel level = LogLevelUtils.ValidateAndGet(logLevel);
+                return LevelForwarders.ContainsKey(level) && IxsaRixCore.LogLevelsCheck(level);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtils.HandleException(ex);
+                return false;
+            }
+        }
+
+        public static void Flush()
+        {
+            try
+            {
+                IxsaRixCore.Flush();
+            }
+            catch (Exception ex)
+            {
+                LoggerUtils.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared path for every log method: level check, thread tag, then the core call that
+        /// LevelForwarders holds for the level.
+        /// </summary>
+        void LogAtLevel(LogLevel level, Dictionary<object, object> statement)
+        {
             // The level check runs before the statement is touched, so a filtered statement is
             // neither tagged nor forwarded.
-            if (!IxsaRixCore.LogLevelsCheck(LogLevel.TRACE))
+            if (!IxsaRixCore.LogLevelsCheck(level))
             {
                 return;
             }
@@ -182,136 +299,16 @@
                 // because the same reference is passed on to the core. A caller that reuses the
                 // dictionary will see the tag.
                 UpdateDictionary(statement);
-                IxsaRixCore.LogTrace(_loggerName, statement);
-            }
-            catch (Exception ex)
-            {                
+                LevelForwarders[level](_loggerName, statement);
+            }
+            catch (Exception ex)
+            {
                 // Failures while logging are reported by message only; they are not passed to
                 // HandleException as configuration failures are.
                 LogPersistException(ex);
             }
         }
 
-        //Core API - Log Perf
-        public void LogPerf(Dictionary<object, object> statement)
-        {
-            if (!IxsaRixCore.LogLevelsCheck(LogLevel.PERF))
-            {
-                return;
-            }
-            try
-            {
-                UpdateDictionary(statement);
-                IxsaRixCore.LogPerf(_loggerName, statement);
-            }
-            catch (Exception ex)
-            {
-                LogPersistException(ex);
-            }
-        }
-
-        //Core API - Log Warning
-        public void LogWarning(Dictionary<object, object> statement)
-        {
-            if (!IxsaRixCore.LogLevelsCheck(LogLevel.WARN))
-            {
-                return;
-            }
-            try
-            {
-                UpdateDictionary(statement);
-                IxsaRixCore.LogWarning(_loggerName, statement);
-            }
-            catch (Exception ex)
-            {
-                LogPersistException(ex);
-            }
-        }
-
-        //Core API - Log Error
-        public void LogError(Dictionary<object, object> statement)
-        {
-            if (!IxsaRixCore.LogLevelsCheck(LogLevel.ERROR))
-            {
-                return;
-            }
-            try
-            {
-                UpdateDictionary(statement);
-                IxsaRixCore.LogError(_loggerName, statement);
-            }
-            catch (Exception ex)
-            {
-                LogPersistException(ex);
-            }
-        }
-
-        //Core API - Log Fatal
-        public void LogFatal(Dictionary<object, object> statement)
-        {
-            if (!IxsaRixCore.LogLevelsCheck(LogLevel.FATAL))
-            {
-                return;
-            }
-            try
-            {
-                UpdateDictionary(statement);
-                IxsaRixCore.LogFatal(_loggerName, statement);
-            }
-            catch (Exception ex)
-            {
-                LogPersistException(ex);
-            }
-        }
-
-        //Core API - Log Debug
-        public void LogDebug(Dictionary<object, object> statement)
-        {
-            if (!IxsaRixCore.LogLevelsCheck(LogLevel.DEBUG))
-            {
-                return;
-            }
-            try
-            {
-                UpdateDictionary(statement);
-                IxsaRixCore.LogDebug(_loggerName, statement);
-            }
-            catch (Exception ex)
-            {
-                LogPersistException(ex);
-            }
-        }
-
-        //Core API - Log Info
-        public void LogInfo(Dictionary<object, object> statement)
-        {
-            if (!IxsaRixCore.LogLevelsCheck(LogLevel.INFO))
-            {
-                return;
-            }
-            try
-            {
-                UpdateDictionary(statement);
-                IxsaRixCore.LogInfo(_loggerName, statement);
-            }
-            catch (Exception ex)
-            {
-                LogPersistException(ex);
-            }
-        }
-
-        public static void Flush()
-        {
-            try
-            {
-                IxsaRixCore.Flush();
-            }
-            catch (Exception ex)
-            {
-                LoggerUtils.HandleException(ex);
-            }
-        }
-
         static void UpdateDictionary(Dictionary<object, object> statement)
         {
             // Marks the statement as coming from the script side. The native facade stores a
